Opening the read-only Studio connection is written with hand-built commands, a typed parameter and manual result conversions, so three one-line SQL steps are buried in nested blocks. The order of those steps matters for safety and should be easy to read. Please express them with the Dapper style already in use, keeping the same checks, the same order and the same exceptions.

The opening sequence does three small things on the open connection: it counts the principals named enlace_studio_lector, switches to that user, and asks USER_NAME() to confirm the switch. Each one is wrapped in its own SqlCommand with a using block and braces, and the two reads also pass through Convert.ToInt32 or Convert.ToString. The first one builds a SqlParameter by hand as well. The SQL that matters takes up little of that text, and the call to AsegurarEsquemaPersonalizadoAsync, whose position before the impersonation is deliberate, is easy to miss between the blocks.

Dapper is already imported, so ExecuteScalarAsync and ExecuteAsync can carry each step as one statement, with the result type stated in the call. I prefer that to extracting a private helper around SqlCommand, which would only hide the same ceremony behind another name. The connection is already open at this point, and Dapper leaves an open connection open, so the session that gets impersonated is still the one returned.

The delicate step is EXECUTE AS. A command with no parameters goes out as a plain batch, and the impersonation then lasts for the session. If someone later passed the user name as a parameter, the text would run through sp_executesql and the switch would end with that call. So I keep the name as a literal there and leave a short comment saying why. The principal count does take a parameter, now an anonymous object. Dapper sends the string as nvarchar with its own default size instead of the explicit 128, which does not alter which name matches. With that gone, SqlDbType is no longer needed, so the System.Data import goes too.

The outcomes stay as they are. With the reader user present, the count is 1 and the sequence continues, under the present lines and the new ones alike; with it absent, the count is 0 and RequiereEsquemaPersonalizadoException is thrown before the schema step. For the confirmation, a returned name of Enlace_Studio_Lector passes in both versions because the comparison ignores case, while dbo throws in both. A null result becomes an empty string today and would be null with Dapper, but neither equals the expected name, so both end in the same exception.

AbrirConexionAsync and AbrirConexionAlmacenAsync both forward to this method, so a mistake here reaches both ways of opening a connection. A test worth having needs a real SQL Server database: one case without the principal, expecting the exception, and one with it, expecting USER_NAME() to still report the reader user in a separate command on the returned connection. That second case is the one that catches an impersonation that ended too early.

@@ -10,7 +10,6 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
-using System.Data;
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
 
 public partial class EnlaceStudioReportService
@@ -42,29 +41,24 @@
         try
         {
             await con.OpenAsync();
-            using (var chk = new SqlCommand("SELECT COUNT(*) FROM sys.database_principals WHERE name = @usuario", con))
-            {
-                chk.Parameters.Add(new SqlParameter("@usuario", SqlDbType.NVarChar, 128) { Value = "enlace_studio_lector" });
-                // Anything other than exactly one matching principal means the reader user is
-                // missing.
-                var existe = Convert.ToInt32(await chk.ExecuteScalarAsync()) == 1;
-                if (!existe)
-                    throw new RequiereEsquemaPersonalizadoException();
-            }
+            // Anything other than exactly one matching principal means the reader user is
+            // missing.
+            var existe = await con.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM sys.database_principals WHERE name = @usuario",
+                new { usuario = "enlace_studio_lector" }) == 1;
+            if (!existe)
+                throw new RequiereEsquemaPersonalizadoException();
             // This runs before EXECUTE AS, so the schema procedure uses the rights of the
             // connection's own login rather than those of the reader user.
             await AsegurarEsquemaPersonalizadoAsync(con);
-            using (var cmd = new SqlCommand("EXECUTE AS USER = 'enlace_studio_lector';", con))
-            {
-                await cmd.ExecuteNonQueryAsync();
-            }
-            using (var chk = new SqlCommand("SELECT USER_NAME()", con))
-            {
-                // Checks that the impersonation really took effect; case is ignored in the
-                // comparison.
-                if (!string.Equals(Convert.ToString(await chk.ExecuteScalarAsync()), "enlace_studio_lector", StringComparison.OrdinalIgnoreCase))
-                    throw new RequiereEsquemaPersonalizadoException();
-            }
+            // No parameters here: they would send the text through sp_executesql, and the
+            // impersonation would end with that call instead of lasting for the session.
+            await con.ExecuteAsync("EXECUTE AS USER = 'enlace_studio_lector';");
+            // Checks that the impersonation really took effect; case is ignored in the
+            // comparison.
+            var usuarioActual = await con.ExecuteScalarAsync<string>("SELECT USER_NAME()");
+            if (!string.Equals(usuarioActual, "enlace_studio_lector", StringComparison.OrdinalIgnoreCase))
+                throw new RequiereEsquemaPersonalizadoException();
             return con;
         }
         catch
